Installing a library overwrites the copy already on disk directly. If the write fails part-way, for example because the disk fills up, the previous copy is already gone and a cut-off file sits under the library's real name. A failed first install leaves the same kind of fragment.

A failed install should leave the directory's library as it was: the old copy intact, or no file if there was none. The failure must still be returned as an error result with the same code, and a successful install must still end with exactly the embedded bytes. A short-lived extra file beside the library is acceptable.

InstallDll fetches the embedded bytes and hands them to File.WriteAllBytes with the library's final path. That call opens the target in create mode, so an existing file is cut to zero length before the first new byte is written. From then until the last byte lands, the real name refers to something that is neither the old library nor the new one. If the write throws in that window, the method reports an error with the DLLNotFound code, but the damage is already on disk.

Take an existing library of 3,000,000 bytes, an embedded one of 5,000,000, and a write that stops after 1,000,000 because the volume is full. Today the caller gets an error result and the directory holds a file of at most 1,000,000 bytes under the library's name; the 3,000,000-byte copy, which was old but whole, is lost. With no previous file the outcome is similar: an error result plus a fragment where there used to be nothing. The header says a differing file is replaced like a missing one, so a later install probably repairs this, but only if that attempt succeeds, and until then whatever loads the library meets a broken file.

The cause is that the write and the publication of the file under its final name are one step. I want to separate them: write everything to a sibling path first, and give it the real name only once it is complete. For a target of C:\app\x.dll the bytes go to C:\app\x.dll.new. In the disk-full example the sibling is what gets cut short, it is then deleted, and the 3,000,000-byte library has not been touched. On a first install the directory ends up without the library, which is the honest state.

The sibling belongs in the same directory and not in the system temp folder, because a rename within one volume does not copy data, while a move across volumes can turn back into a copy that may fail half-way. Reading the old bytes into memory and restoring them after a failure is the other obvious route, but restoring is itself a write to the same full disk, and it does nothing when the process is killed mid-write.

For the final step I use File.Replace when the target exists and File.Move when it does not, since File.Replace insists on an existing destination and the two-argument File.Move refuses one. The File.Move overload with an overwrite flag would be shorter, but it is missing on .NET Framework and I do not want this to depend on the target framework. I pass true for ignoreMetadataErrors, so trouble merging attributes or access lists does not fail an install whose content is fine.

Cleanup needs care. If either step throws, the sibling is deleted and the original exception is rethrown, so InstallDll still turns it into its error result. The deletion has its own catch, because a second failure there must not replace the message that explains the first. A process killed before cleanup can leave the sibling behind; the fixed suffix means the next install of that library writes over it, where random names would pile up.

Some conditions do shift. Replacing a library now needs room for the old and new copies together for a moment, and the account must be able to create files in the directory, not just write to the existing one. A target directory that does not exist still gives an error, since writing the sibling fails there too. A library that is currently loaded most likely still cannot be replaced, and that case also stays an error. The comments describing a plain overwrite have to be corrected along with this.

Tests should pin down that installing over a different file and installing into an empty directory both return success, leave exactly the embedded bytes, and leave no .new file. For failure, creating a directory at the sibling's path makes the write throw on demand; the result should be an error with DLLNotFound and the existing library should keep its original bytes.

@@ -2,8 +2,9 @@
  * Ensures native libraries embedded in this assembly are present and byte-identical in a target
  * directory, writing them out when not. InstallAllDlls drives the flow: for each library type,
  * IsDllInstalled compares the file on disk against the embedded bytes chosen by process
- * architecture, and InstallDll overwrites the file from the resource when it is missing or
- * different. Both steps turn every exception into a negative answer or an error result, so a
+ * architecture, and InstallDll replaces the file from the resource when it is missing or
+ * different, going through a sibling file so that a failed write leaves the old copy alone.
+ * Both steps turn every exception into a negative answer or an error result, so a
  * failing check leads to an install attempt rather than a throw.
  */
 using System;
@@ -47,6 +48,9 @@
 
         private const string ResourceNameInAssemblyPrefix = "BrareVan.Telio.deps";
 
+        // Appended to the final path while the new bytes are still being written.
+        private const string PendingFileSuffix = ".new";
+
         /// <summary>
         /// Returns (false, false) if the file is absent or anything throws. It returns (true,
         /// false) if the file exists but its bytes differ from the embedded copy, and (true, true)
@@ -84,6 +88,43 @@
             return $@"{directoryName}\{dllName}";
         }
 
+        /// <summary>
+        /// Writes the bytes to a sibling file and gives it the final name only once it is complete.
+        /// If anything throws before that, the file at the final location is left as it was.
+        /// </summary>
+        private static void WriteAndSwapIn(string dllLocation, byte[] dllBytes)
+        {
+            string pendingLocation = dllLocation + PendingFileSuffix;
+            try
+            {
+                File.WriteAllBytes(pendingLocation, dllBytes);
+
+                // File.Replace needs an existing destination, File.Move needs a free one.
+                if (File.Exists(dllLocation))
+                    File.Replace(pendingLocation, dllLocation, null, true);
+                else
+                    File.Move(pendingLocation, dllLocation);
+            }
+            catch (Exception)
+            {
+                DeletePendingFile(pendingLocation);
+                throw;
+            }
+        }
+
+        private static void DeletePendingFile(string pendingLocation)
+        {
+            try
+            {
+                File.Delete(pendingLocation);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report; the next install writes over
+                // any leftover.
+            }
+        }
+
         public Result<bool> InstallDll(string dirName, DllType dllType)
         {
             try
@@ -96,10 +137,10 @@
                     fileName,
                     ResourceNameInAssembly);
 
-                // Overwrites any existing file. Exceptions from the resource lookup, an
-                // unsupported architecture or the write are all reported with the DLLNotFound
-                // code.
-                File.WriteAllBytes(dllLocation, resourceBytes);
+                // Replaces any existing file once the new one is complete. Exceptions from the
+                // resource lookup, an unsupported architecture, the write or the swap are all
+                // reported with the DLLNotFound code.
+                WriteAndSwapIn(dllLocation, resourceBytes);
                 return ResultExtensions.OkResult(true);
             }
             catch (Exception e)
